Freezing a ParameterLiveData record should lock its set of parameter entries, but it only locks the map that Parameters returns from then on. Code that read Parameters before the freeze still holds a writable map, and can add, replace or remove entries in a record that everyone else treats as fixed. Once a record is frozen, a write through any reference to its Parameters, whenever it was obtained, should be refused the same way a write through a freshly read Parameters is refused today. Reading, and editing before the freeze, should work as now.

The record promises that its map and password can change only until it is frozen. The password keeps that promise because its setter calls FailIfImmutable every time. The map is handled differently: m_parameters starts as a plain Dictionary, the Parameters getter hands that very object out, and OnFrozen then points the field at the result of m_parameters.AsReadOnly(). The comment there says that neither the keys nor the entries can change afterwards, and that is more than the code delivers.

The cause is that freezing changes which object the field refers to, not the object callers already have. The header calls the result a read-only view, so it presumably sits on top of the original Dictionary instead of copying it. Anyone who read Parameters earlier still has that Dictionary, with no guard on it at all, and whatever they write shows through the view. If AsReadOnly did copy, the outcome would be different but still poor: the late write would succeed and silently vanish from the record.

Take a record with one entry under key 5. A caller does var map = data.Parameters, the record is frozen, and then the caller runs map.Add(7, item). Under the present lines the Add succeeds, data.Parameters.Count goes from 1 to 2, and the item under key 7 has never been frozen, because the loop in OnFrozen ran before it arrived. A frozen record has grown an editable entry. Under the new lines the same Add reaches the read-only map and is refused, and Count stays at 1.

Replacement is just as bad as insertion. With the same early reference, map[5] = other swaps a frozen entry for an unfrozen one, and map.Remove(5) empties the record. This pattern is not far-fetched in this program: callers assign through the Parameters indexer and call Parameters.Remove directly, so keeping the map in a local variable across a freeze is an easy step to take. I don't know of a place that does so today, and I treat this as a gap in the guarantee, not as an observed failure.

The smallest remedy would be to copy the entries into a fresh Dictionary in OnFrozen and wrap that copy. It protects the record, but the early reference then points at a detached map where writes succeed and go nowhere. That trades a visible corruption for a quiet loss, and the caller with the mistake never hears about it. I want the late write to fail where it happens.

Another route is to give the map a link back to its record and call FailIfImmutable before each write, as the Password setter does. That would work, but it probably changes the exception a caller gets when writing to a frozen Parameters, since today that comes from whatever AsReadOnly returns. It would also need the map to know its owner, and a separate answer for IsReadOnly. I prefer to leave the refusal exactly where it is now.

So the record gets one map object that lives as long as it does. LiveItemMap is a private nested class that implements IDictionary and forwards every member to an inner dictionary that is never handed out. Its MakeReadOnly method swaps that inner dictionary for its AsReadOnly form. The swap is the same one OnFrozen does at present, only moved one level down, behind the reference that callers hold. Early and late references are then the same object, and both are refused by the same code. IsReadOnly is forwarded too, so it always describes the current state.

Dictionary's own methods are not virtual, so deriving from it could not intercept writes made through the class, and that is why the full set of interface members has to be written out. It is plain forwarding, and before the freeze each call lands on the same kind of Dictionary as now, so missing keys, duplicate keys and enumeration order behave as before. The m_parameters field can become readonly, which rules out the original mistake of reassigning it. OnFrozen still locks the map first and then freezes each entry.

Two things are observable from outside. A write through an early reference after the freeze now throws where it used to succeed, which is the purpose. Also, the object behind Parameters is no longer a Dictionary at run time, so a downcast to that type would fail; the property is declared as IDictionary and the callers I know of use it that way, but a quick search for such a cast is worthwhile. The key and value collections need no extra care, because the ones Dictionary returns already reject changes.

A test should take Parameters into a local, add key 5, freeze the record, and then check that Add, the indexer setter, both forms of Remove, and Clear each throw through that local, with Count still 1 and the original entry still in place. It should also check that the local reports IsReadOnly as false before the freeze and true after it, and that the exception type matches the one from writing through a freshly read Parameters. A last case should confirm that ordinary edits before the freeze still go through.

@@ -1,10 +1,11 @@
 /*
  * A record of live parameter entries keyed by ushort number, with an optional password. The map
- * and the password can be changed only until the record is frozen. Freezing swaps the map for a
- * read-only view and freezes each entry. Equality compares contents only when recordType includes
- * ConfigNvsData, and cloning deep-copies every entry.
+ * and the password can be changed only until the record is frozen. Freezing makes the map
+ * read-only, also for references to it taken earlier, and freezes each entry. Equality compares
+ * contents only when recordType includes ConfigNvsData, and cloning deep-copies every entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
@@ -13,8 +14,11 @@
 {
     public class ParameterLiveData : RecordInfo
     {
-        private IDictionary<ushort, ParameterLiveItemData> m_parameters =
-            new Dictionary<ushort, ParameterLiveItemData>();
+        private readonly LiveItemMap m_parameters = new LiveItemMap();
+
+        /// <summary>
+        /// The same object for the life of the record. It becomes read-only on freezing.
+        /// </summary>
         public IDictionary<ushort, ParameterLiveItemData> Parameters
         { get { return m_parameters; } }
 
@@ -30,6 +34,47 @@
                 FailIfImmutable();
                 m_password = value;
             }
+        }
+
+        /// <summary>
+        /// Forwards to an inner dictionary that can be made read-only in place, so that every
+        /// reference to the map is locked at once.
+        /// </summary>
+        private sealed class LiveItemMap : IDictionary<ushort, ParameterLiveItemData>
+        {
+            // Never handed out, so nothing can write to it except through this class.
+            private IDictionary<ushort, ParameterLiveItemData> m_items =
+                new Dictionary<ushort, ParameterLiveItemData>();
+
+            public void MakeReadOnly() { m_items = m_items.AsReadOnly(); }
+
+            public int Count { get { return m_items.Count; } }
+            public bool IsReadOnly { get { return m_items.IsReadOnly; } }
+            public ICollection<ushort> Keys { get { return m_items.Keys; } }
+            public ICollection<ParameterLiveItemData> Values { get { return m_items.Values; } }
+
+            public ParameterLiveItemData this[ushort key]
+            {
+                get { return m_items[key]; }
+                set { m_items[key] = value; }
+            }
+
+            public void Add(ushort key, ParameterLiveItemData value) { m_items.Add(key, value); }
+            public void Add(KeyValuePair<ushort, ParameterLiveItemData> item) { m_items.Add(item); }
+            public bool Remove(ushort key) { return m_items.Remove(key); }
+            public bool Remove(KeyValuePair<ushort, ParameterLiveItemData> item) { return m_items.Remove(item); }
+            public void Clear() { m_items.Clear(); }
+
+            public bool ContainsKey(ushort key) { return m_items.ContainsKey(key); }
+            public bool Contains(KeyValuePair<ushort, ParameterLiveItemData> item) { return m_items.Contains(item); }
+            public bool TryGetValue(ushort key, out ParameterLiveItemData value)
+            { return m_items.TryGetValue(key, out value); }
+            public void CopyTo(KeyValuePair<ushort, ParameterLiveItemData>[] array, int arrayIndex)
+            { m_items.CopyTo(array, arrayIndex); }
+
+            public IEnumerator<KeyValuePair<ushort, ParameterLiveItemData>> GetEnumerator()
+            { return m_items.GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
         }
 
         public override bool Equals(RecordInfo obj, RecordTypes recordType)
@@ -84,9 +129,10 @@
         {
             base.OnFrozen();
 
-            // The map is made read-only first, then each entry is frozen, so neither the keys nor
-            // the entries can change afterwards.
-            m_parameters = m_parameters.AsReadOnly();
+            // The map is made read-only in place first, then each entry is frozen, so neither the
+            // keys nor the entries can change afterwards, even through a reference to Parameters
+            // that was taken before the freeze.
+            m_parameters.MakeReadOnly();
             foreach (KeyValuePair<ushort, ParameterLiveItemData> kvp in m_parameters)
             {
                 kvp.Value.Freeze();
